Commands built on the property command base can only show or hide themselves. There is no way for one to stay applicable yet be unavailable for a particular owner and property, because the can-execute answer is fixed at true and sealed. Display names and icons have a related gap: the presenter is known when they are requested, but a subclass never receives it. Let property commands decide per owner and property whether they can execute, and let that decision, the name and the icon depend on the presenter. Existing commands must behave exactly as today.

The base class turns a property target into a typed owner and a descriptor, so that subclasses never deal with the target itself. That translation is uneven. Execution passes the owner, the descriptor and the presenter along. The display name and the icon pass only the first two, and can-execute passes nothing at all. Both InnerCanExecute overrides simply return true and are sealed, so a subclass has no say in the matter.

The consequence is that a property command has only one lever, which is applicability. If the property is of the right kind but the operation makes no sense at this moment, the author must either make the command not apply, which probably removes it from whatever menu lists it, or let it run and do nothing. A command that is present but unavailable is a normal state, and the framework already asks the question. This layer just discards it.

The name and icon gap has the same shape. GetDisplayName and GetIcon at target level both receive targetPresenter, and both use it only in the fallback to the base. The typed overloads take an owner and a descriptor, so a subclass whose caption depends on where it is shown cannot express that, even though the value is in hand one line above the call.

The sealed overrides should stay sealed. Unsealing InnerCanExecute would be the shortest route, but then each subclass would receive a raw IPropertyCommandTarget and repeat the owner cast that this class exists to hide. It would also leave two styles of override side by side. I prefer typed virtual overloads that the sealed ones call, which is the pattern execution already follows.

For can-execute I want two typed forms: one with owner and descriptor, which answers true, and one that also takes the presenter and defers to the first. A command that does not care about the presenter overrides the short form and is covered on both paths, since the presenter path reaches it through the default. For the name and the icon, the short forms already exist, so only the presenter forms are new, and they too defer to the short ones.

Changing the signatures of the existing typed overloads is not an option. Commands elsewhere override GetIcon and GetDisplayName with an owner and a descriptor, for example for Theme and BinaryMetadata, and those overrides have to keep compiling and being called. With the presenter form delegating by default, they are still reached with the same two arguments, and their results still go through the same null and empty checks before the fallback to the attribute values.

There is one trap in can-execute. Today that check never looks at the target, so it answers true even for a target whose owner is some other type or whose descriptor is null. If I cast the owner unconditionally, a target whose owner is some other type would throw an InvalidCastException where it now gets true. So I test first that the target carries an ObjectType owner and a descriptor, and consult the typed hook only then; otherwise the answer remains true. Such a target is refused by InnerAppliesTo anyway, so blocking it a second time gains nothing, and the hook can rely on both arguments being non-null.

The check now does read the target, so a null target would fail where it previously passed unnoticed. I accept that, because InnerAppliesTo reads RealPropertyOwner from the same kind of argument as its very first step, and a null target there would already fail. It still has to be checked that nothing asks can-execute without having a target at all, but that would probably be an odd caller.

The double cast through object already appears in applicability, execution, name and icon, and the two can-execute paths would make it six. I would rather put it in one small private helper, with the explanation of why it goes through object beside it. The helper keeps the plain cast instead of an as conversion, so that execution with a mismatched owner still fails loudly rather than passing null to a subclass. The order of the tests in InnerAppliesTo stays as it is: owner type, applier, descriptor, then the hook.

To put values on it, take a command over Entity that wants to be unavailable for one descriptor. With the present lines, InnerCanExecute gives true for every Entity and every descriptor, with or without a presenter. With the typed form overridden to return false for that descriptor, both paths give false for it and true for the rest. If the same command is asked about a target whose owner is a Theme, the owner test fails, the override is not called, and the answer is true, as now.

For the name, suppose a subclass returns "Open here" for one presenter and null for any other. At present it cannot make that distinction, because the typed overload sees only the owner and the descriptor and must return the same thing for both presenters. Afterwards the first presenter gets "Open here", and the others get null from the hook and so fall back to base.GetDisplayName. The icon works the same way, with Icon.Empty in the role of null.

One asymmetry deserves care. A subclass that overrides only the presenter form of can-execute is not consulted when the check arrives without a presenter, and that path then answers true through the short form. Inventing a null presenter for it would be worse, since every override would have to allow for it. The comment on the hook should say so, and a command that must always be blocked should override the short form. The comments claiming that can-execute is always true also become false and need to be rewritten.

Tests should pin down the defaults first: a command overriding nothing answers true on both can-execute paths, and one overriding only the short name and icon forms gets the same name and icon as before. Next, an override of the short can-execute form returning false must be honoured on both paths, and an override of the presenter form only on the path with a presenter. Finally, a target with a foreign owner or a null descriptor must still give true without the typed hook being called.

@@ -3,7 +3,9 @@
  * real owner, typed as ObjectType, and its property descriptor, and subclasses override the typed
  * overloads instead of the target ones. The target-level overrides are sealed. As a result,
  * applicability always requires the owner type, the applier and a descriptor. Can-execute checks
- * always answer true. A null name or empty icon from the subclass falls back to the attribute
+ * answer true unless a subclass overrides a typed overload. The typed can-execute, name and icon
+ * overloads also have a form that receives the presenter; by default it defers to the form
+ * without it. A null name or empty icon from the subclass falls back to the attribute
  * values.
  */
 using ServiceStudio.Model;
@@ -36,17 +38,32 @@
             return Applier.AppliesTo(target);
         }
 
+        /// <summary>
+        /// Casting through object lets the owner be converted to the generic ObjectType. The cast
+        /// fails if the owner is of another type.
+        /// </summary>
+        private static ObjectType OwnerOf(IPropertyCommandTarget target) {
+            return (ObjectType)(object) target.RealPropertyOwner;
+        }
+
+        /// <summary>
+        /// True when the target can be split into an ObjectType owner and a descriptor.
+        /// </summary>
+        private static bool HasTypedProperty(IPropertyCommandTarget target) {
+            return target.RealPropertyOwner is ObjectType
+                   && target.RealPropertyDescriptor != null;
+        }
+
         #region APPLIES TO AND CAN EXECUTE
 
         /// <summary>
-        /// The is test comes first, so the later double cast cannot fail; casting through object
-        /// lets the owner be converted to the generic ObjectType.
+        /// The is test comes first, so the later cast of the owner cannot fail.
         /// </summary>
         protected sealed override bool InnerAppliesTo(IPropertyCommandTarget target) {
             return target.RealPropertyOwner is ObjectType
                    && CommandAppliesTo(target)
                    && target.RealPropertyDescriptor != null
-                   && InnerAppliesTo((ObjectType)(object) target.RealPropertyOwner, target.RealPropertyDescriptor);
+                   && InnerAppliesTo(OwnerOf(target), target.RealPropertyDescriptor);
         }
 
         public sealed override bool AppliesTo(InteractionType interactionType) {
@@ -76,7 +93,7 @@
         /// as ObjectType.
         /// </summary>
         protected sealed override CommandResult InnerExecute(IPropertyCommandTarget target, IPresenter targetPresenter) {
-            return InnerExecute((ObjectType)(object) target.RealPropertyOwner, target.RealPropertyDescriptor, targetPresenter);
+            return InnerExecute(OwnerOf(target), target.RealPropertyDescriptor, targetPresenter);
         }
 
         protected virtual CommandResult InnerExecute(ObjectType obj, PropertyDescriptor prop, IPresenter targetPresenter) {
@@ -94,7 +111,14 @@
         /// A null from the typed overload means the name comes from the command's attribute.
         /// </summary>
         protected sealed override string GetDisplayName(IPropertyCommandTarget target, IPresenter targetPresenter) {
-            return GetDisplayName((ObjectType)(object)target.RealPropertyOwner, target.RealPropertyDescriptor) ?? base.GetDisplayName(target, targetPresenter);
+            return GetDisplayName(OwnerOf(target), target.RealPropertyDescriptor, targetPresenter) ?? base.GetDisplayName(target, targetPresenter);
+        }
+
+        /// <summary>
+        /// Override this form when the name depends on the presenter.
+        /// </summary>
+        protected virtual string GetDisplayName(ObjectType obj, PropertyDescriptor prop, IPresenter targetPresenter) {
+            return GetDisplayName(obj, prop);
         }
 
         protected virtual string GetDisplayName(ObjectType obj, PropertyDescriptor prop) {
@@ -102,8 +126,15 @@
         }
 
         protected sealed override Icon GetIcon(IPropertyCommandTarget target, IPresenter targetPresenter) {
-            Icon icon = GetIcon((ObjectType)(object)target.RealPropertyOwner, target.RealPropertyDescriptor);
+            Icon icon = GetIcon(OwnerOf(target), target.RealPropertyDescriptor, targetPresenter);
             return icon.IsEmpty() ? base.GetIcon(target, targetPresenter) : icon;
+        }
+
+        /// <summary>
+        /// Override this form when the icon depends on the presenter.
+        /// </summary>
+        protected virtual Icon GetIcon(ObjectType obj, PropertyDescriptor prop, IPresenter targetPresenter) {
+            return GetIcon(obj, prop);
         }
 
         protected virtual Icon GetIcon(ObjectType obj, PropertyDescriptor prop) {
@@ -111,13 +142,31 @@
         }
 
         /// <summary>
-        /// Sealed as true, so subclasses cannot block execution separately from applicability.
+        /// A target without an ObjectType owner or a descriptor is left to the applicability
+        /// checks: the answer is true and the typed overload is not asked.
         /// </summary>
         protected sealed override bool InnerCanExecute(IPropertyCommandTarget target) {
-            return true;
+            return !HasTypedProperty(target)
+                || InnerCanExecute(OwnerOf(target), target.RealPropertyDescriptor);
         }
 
         protected sealed override bool InnerCanExecute(IPropertyCommandTarget target, IPresenter targetPresenter) {
+            return !HasTypedProperty(target)
+                || InnerCanExecute(OwnerOf(target), target.RealPropertyDescriptor, targetPresenter);
+        }
+
+        /// <summary>
+        /// Override this form when the answer depends on the presenter. It is not asked when the
+        /// check is made without a presenter.
+        /// </summary>
+        protected virtual bool InnerCanExecute(ObjectType obj, PropertyDescriptor prop, IPresenter targetPresenter) {
+            return InnerCanExecute(obj, prop);
+        }
+
+        /// <summary>
+        /// Return false to block execution while the command still applies.
+        /// </summary>
+        protected virtual bool InnerCanExecute(ObjectType obj, PropertyDescriptor prop) {
             return true;
         }
         #endregion
